The button-setting getters (function-button enable, function-button beep and power-button lamp) declare their structure argument as input only. Every other getter in these declarations is in/out, and callers read these three results back the same way. If the structure needs marshaling, values the native side writes are probably lost. Separately, every settings tab has a support query, but each one makes the caller declare a local, pass it by reference and then read it. Callers should get real results from these three getters and be able to ask any tab for its support state in a single expression.

These declarations bind managed code to the native settings components, one IUnknown-based interface per tab. Every method returns void, so a result can only come back through a by-reference parameter. Almost every getter marks its structure or enum reference [In, Out], which makes the marshaler copy the argument to the native side and copy the native side's writes back to the caller.

IButtonSetting is the exception. GetFunctionButtonEnableType, GetFunctionButtonBeepType and GetPowerButtonLampType take ref STRUCT_COMMON_ITEM_INFOR with [In] only, and the summary above them says so plainly. As far as I know, callers in the data-access layer call GetFunctionButtonEnableType(ref struCommonItemInfo) and GetFunctionButtonBeepType(ref struCommonItemInfo) and then read that local back, exactly as they do with GetCoreMultiProcessingType or GetBuiltInLANType. For them, the direction attribute decides whether they see anything.

Whether the data is actually lost depends on STRUCT_COMMON_ITEM_INFOR, which is declared elsewhere. If it is blittable, the marshaler probably pins the caller's copy and the native writes land in it whatever the attributes say. If it holds a bool, a string or anything else that needs conversion, the marshaler works on a temporary copy, and with [In] alone nothing is copied back. The caller then reads whatever it passed in. I still have to check that struct. Either way, [In, Out] is the declaration that states the intent, and it is what the same struct already carries in every other interface, so the declaration should not depend on how the struct happens to be laid out.

Take the beep getter as an example, assuming the struct is not blittable. Today a caller passes a freshly defaulted struct, the native side fills in the current beep state, and the caller gets its default struct back unchanged. With [In, Out] the caller gets back what the native side wrote. If the struct is blittable, the result is the same before and after, so the fix costs nothing in that case.

Changing direction attributes does not move anything in the vtable. Slot order comes only from the order of the method declarations, which stays as it is. That matters because the header comment warns that these interfaces bind by slot. The setters keep their by-value enum parameters. GetSOLVIMEXButtonType and SetSOLVIMEXButtonType are different cases with their own contracts, and I leave them alone.

The second gap is the support queries. Each tab has a GetTab...SupportType method taking ref ENUM_COMMON_ITEM_SUPPORT. GetTabAdvancedSupportType, GetTabLANSupportType, GetTabGeneralSupportType, GetTabBootSupportType, GetTabButtonSettingSupportType, GetTabDisplaySupportType, GetTabHDDProtectionSupportType, GetTabODDTrayLockSupportType, GetTabKeyboardSupportType, GetTabCPUModeSupportType and GetTabHDDAcceleratorSupportType all follow the same shape. Every caller has to write the same three steps: declare, pass, read. Asking all the tabs at once is needlessly verbose.

I cannot add methods to the interfaces. A new member at the end would expect a slot the native object may not have, and a member anywhere else would shift every later call onto the wrong function. I also cannot turn the void methods into value-returning ones with PreserveSig changes without changing how failures surface. Today a failing HRESULT is raised as an exception, and callers depend on that.

That leaves managed code layered on top. A static class of extension methods, which I will call SettingsTabQueries, can offer one GetTabSupport overload per interface. Each overload declares the local starting at default(ENUM_COMMON_ITEM_SUPPORT), passes it to the interface's own support method and returns it. Because the first parameter types are distinct interfaces, a call like advanced.GetTabSupport() resolves to the right overload from the static type. Callers normally hold these objects through the interface type, so ambiguity should not come up.

A separate class is better than one common base interface for the support query. A ComImport interface must list its own methods in slot order. Inheriting a shared base would not put the base's methods into these vtables at all, so each interface would still have to redeclare the support query in its own slot.

The wrapper passes exactly what a hand-written caller would pass today. That is the default enum value, which the native side sees on the way in because the parameter is [In, Out]. I do not assume anything about what value zero means in ENUM_COMMON_ITEM_SUPPORT. The wrapper returns whatever the native side leaves in the variable. If the native call fails, the exception goes straight out of the extension method as it would from the direct call, and there is no catch. Calling on a null reference throws NullReferenceException, the same as calling the interface method on null. I add no guards, because the direct call has none either.

Example: a caller that today writes ENUM_COMMON_ITEM_SUPPORT s = default(ENUM_COMMON_ITEM_SUPPORT); lan.GetTabLANSupportType(ref s); and then reads s can write lan.GetTabSupport() instead. It gets the same value from the same native call. Nothing changes for callers that keep using the interfaces directly. All the existing by-ref calls compile and behave as before, apart from the button-setting getters now copying back.

IPassword has no tab support query, so it gets no overload. I keep the class to tab support only and do not wrap every item getter. The item getters fill structures whose fields are defined elsewhere, and a value-returning form of those needs more thought than a mechanical wrapper. GetBootPanelOpenPowerOnSupportType sounds like a support query but fills STRUCT_COMMON_ITEM_INFOR, so it stays out too.

Some comments need updating. The header describes the getter/setter pattern, and it should mention the helpers. The IPassword summary says results come back only through reference parameters. That is still true of the interfaces, but it should point to the wrappers that hide that step for tab support. The IButtonSetting summary about [In]-only parameters becomes false and has to describe the new direction.

For tests, I would write a managed class that implements one of these interfaces, for example ILAN. Managed classes can implement ComImport interfaces, and a direct managed call involves no marshaling at all. In GetTabLANSupportType the fake writes a chosen enum value into the reference, and the test checks that GetTabSupport returns exactly that value. Another test has the fake record the value it received and checks that it was the default. A third has the fake throw and checks that the exception reaches the caller unchanged.

Because the fake runs without marshaling, it cannot show the direction-attribute fix on IButtonSetting. That fix needs a check against the real native component, or at least a check that STRUCT_COMMON_ITEM_INFOR is non-blittable. In that check, a getter call should return a struct that differs from the one passed in whenever the native state is not the default.

@@ -5,7 +5,8 @@
  * by reference, and a setter takes one enum value. Most tabs also expose a GetTab...SupportType
  * call that reports through an ENUM_COMMON_ITEM_SUPPORT reference. Because the interfaces are
  * IUnknown-based, calls bind by vtable slot, so the order of methods in each interface must match
- * the native layout exactly.
+ * the native layout exactly. The tab-level support queries are also offered as value-returning
+ * extension methods, declared after the interfaces, which supply the reference argument themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Every method returns void. Under default interop rules a failing HRESULT from the native
     /// side is raised as an exception, so results come back only through the reference parameters.
+    /// For tab support, SettingsTabQueries wraps that step and returns the value directly.
     /// </summary>
     [ComImport, Guid("250CE275-7207-46A7-9E8B-50086EC29C5F")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -144,13 +146,15 @@
     public interface IButtonSetting
     {
         /// <summary>
-        /// Unlike getters in the other interfaces, these structure parameters carry [In] only.
-        /// </summary>
-        void GetFunctionButtonEnableType([In] ref STRUCT_COMMON_ITEM_INFOR pItemInfo);
+        /// Like getters in the other interfaces, these structure parameters carry [In, Out], so
+        /// what the native side writes is copied back even when the structure needs marshaling.
+        /// Direction attributes do not affect slot order.
+        /// </summary>
+        void GetFunctionButtonEnableType([In, Out] ref STRUCT_COMMON_ITEM_INFOR pItemInfo);
         void SetFunctionButtonEnableType([In] ENUM_COMMON_ITEM_ENABLE type);
-        void GetFunctionButtonBeepType([In] ref STRUCT_COMMON_ITEM_INFOR pItemInfo);
+        void GetFunctionButtonBeepType([In, Out] ref STRUCT_COMMON_ITEM_INFOR pItemInfo);
         void SetFunctionButtonBeepType([In] ENUM_COMMON_ITEM_ENABLE type);
-        void GetPowerButtonLampType([In] ref STRUCT_COMMON_ITEM_INFOR pItemInfo);
+        void GetPowerButtonLampType([In, Out] ref STRUCT_COMMON_ITEM_INFOR pItemInfo);
         void SetPowerButtonLampType([In] ENUM_COMMON_ITEM_ENABLE type);
         /// <summary>
         /// Four values come back through separate int references in one call: the support state, a
@@ -304,4 +308,91 @@
         void SetHDDAcceleratorType([In, Out] ref _THA_CACHE_INFO pCacheInfo);
         void THAccelAgnt_Notify();
     };
+
+    /// <summary>
+    /// Value-returning forms of the tab-level support queries. Each overload starts from the
+    /// default ENUM_COMMON_ITEM_SUPPORT value, passes it to the interface's own support method and
+    /// returns whatever the native side left in it. A failing HRESULT still surfaces as an
+    /// exception, exactly as with the underlying call. These are managed helpers only and add
+    /// nothing to any vtable.
+    /// </summary>
+    public static class SettingsTabQueries
+    {
+        public static ENUM_COMMON_ITEM_SUPPORT GetTabSupport(this IAdvanced advanced)
+        {
+            ENUM_COMMON_ITEM_SUPPORT supportType = default(ENUM_COMMON_ITEM_SUPPORT);
+            advanced.GetTabAdvancedSupportType(ref supportType);
+            return supportType;
+        }
+
+        public static ENUM_COMMON_ITEM_SUPPORT GetTabSupport(this ILAN lan)
+        {
+            ENUM_COMMON_ITEM_SUPPORT supportType = default(ENUM_COMMON_ITEM_SUPPORT);
+            lan.GetTabLANSupportType(ref supportType);
+            return supportType;
+        }
+
+        public static ENUM_COMMON_ITEM_SUPPORT GetTabSupport(this IGeneral general)
+        {
+            ENUM_COMMON_ITEM_SUPPORT supportType = default(ENUM_COMMON_ITEM_SUPPORT);
+            general.GetTabGeneralSupportType(ref supportType);
+            return supportType;
+        }
+
+        public static ENUM_COMMON_ITEM_SUPPORT GetTabSupport(this IBoot boot)
+        {
+            ENUM_COMMON_ITEM_SUPPORT supportType = default(ENUM_COMMON_ITEM_SUPPORT);
+            boot.GetTabBootSupportType(ref supportType);
+            return supportType;
+        }
+
+        public static ENUM_COMMON_ITEM_SUPPORT GetTabSupport(this IButtonSetting buttonSetting)
+        {
+            ENUM_COMMON_ITEM_SUPPORT supportType = default(ENUM_COMMON_ITEM_SUPPORT);
+            buttonSetting.GetTabButtonSettingSupportType(ref supportType);
+            return supportType;
+        }
+
+        public static ENUM_COMMON_ITEM_SUPPORT GetTabSupport(this IDisplay display)
+        {
+            ENUM_COMMON_ITEM_SUPPORT supportType = default(ENUM_COMMON_ITEM_SUPPORT);
+            display.GetTabDisplaySupportType(ref supportType);
+            return supportType;
+        }
+
+        public static ENUM_COMMON_ITEM_SUPPORT GetTabSupport(this IHDDProtection hddProtection)
+        {
+            ENUM_COMMON_ITEM_SUPPORT supportType = default(ENUM_COMMON_ITEM_SUPPORT);
+            hddProtection.GetTabHDDProtectionSupportType(ref supportType);
+            return supportType;
+        }
+
+        public static ENUM_COMMON_ITEM_SUPPORT GetTabSupport(this IODDTrayLock oddTrayLock)
+        {
+            ENUM_COMMON_ITEM_SUPPORT supportType = default(ENUM_COMMON_ITEM_SUPPORT);
+            oddTrayLock.GetTabODDTrayLockSupportType(ref supportType);
+            return supportType;
+        }
+
+        public static ENUM_COMMON_ITEM_SUPPORT GetTabSupport(this IKeyboard keyboard)
+        {
+            ENUM_COMMON_ITEM_SUPPORT supportType = default(ENUM_COMMON_ITEM_SUPPORT);
+            keyboard.GetTabKeyboardSupportType(ref supportType);
+            return supportType;
+        }
+
+        public static ENUM_COMMON_ITEM_SUPPORT GetTabSupport(this ICPUMode cpuMode)
+        {
+            ENUM_COMMON_ITEM_SUPPORT supportType = default(ENUM_COMMON_ITEM_SUPPORT);
+            cpuMode.GetTabCPUModeSupportType(ref supportType);
+            return supportType;
+        }
+
+        public static ENUM_COMMON_ITEM_SUPPORT GetTabSupport(this IHDDAccelerator hddAccelerator)
+        {
+            ENUM_COMMON_ITEM_SUPPORT supportType = default(ENUM_COMMON_ITEM_SUPPORT);
+            hddAccelerator.GetTabHDDAcceleratorSupportType(ref supportType);
+            return supportType;
+        }
+    };
 }
